Release builds link away framework members that nothing references statically. Bindings find those members by name at runtime, so a binding whose member was stripped fails without an error. The file that keeps those members alive covers buttons, checkboxes, text views, seek bars, collection changes and commands. It misses several targets this app's bindings are likely to use: view visibility and enabled state, images, radio groups, rating bars, list item clicks, activity titles, and property-change notification on view models. Those bindings should work the same in linked release builds as in debug builds.

The class is a linker anchor. Nothing creates it and nothing calls its methods. Each Include overload only touches events, properties and methods so that the Xamarin linker sees a static reference and keeps them. MvvmCross finds those same members through reflection when it resolves a binding path such as "Text" or "Checked". A member with no static reference can be removed in a linked build. The binding then finds nothing and does nothing, with no exception to point at the cause.

Today the overloads cover Button (Click, Text), CheckBox and CompoundButton (CheckedChange, Checked), View (Click, ContentDescription), TextView (TextChanged, Text, Hint), SeekBar (ProgressChanged, Progress), INotifyCollectionChanged with all its event-args members, and ICommand. That is the basic template. The usings show the app wants more: the visibility plugin, Android.Graphics.Drawables, Android.Content and MvvmCross.ViewModels are imported, but no method uses any of them. The visibility plugin is the clearest gap. Its converters return a ViewStates value that the binding writes to View.Visibility, yet the View overload never touches Visibility.

Take a layout that binds a panel's Visibility through the visibility converter to a bool on the view model. In a debug build the bool true becomes ViewStates.Visible and false becomes ViewStates.Gone, and the panel follows. In a linked release build, nothing keeps the Visibility setter of View, so it can be stripped and the panel stays in its inflated state whatever the bool says. With the new lines, Include(View) assigns view.Visibility from a comparison with ViewStates.Visible, which keeps both the getter and the setter. It also toggles view.Enabled, the other property most often bound on plain views. I put these next to the existing Click line rather than in a new overload, because they belong to the same type.

Images come next. An image binding sets a drawable or a resource id on an ImageView, and neither is referenced anywhere today. I add an ImageView overload that reads imageView.Drawable into a Drawable local, passes it back to SetImageDrawable, and calls SetImageResource. That finally gives the Drawables import a use, and it keeps the three members an image target is likely to call.

Radio groups need their own overload. CompoundButton already covers a single RadioButton, because RadioButton derives from it. Selection across a group, though, goes through RadioGroup's CheckedChange event, its Check method and the CheckedRadioButtonId property. The new overload subscribes to CheckedChange with the typed RadioGroup.CheckedChangeEventArgs, calls Check with args.CheckedId, and reads CheckedRadioButtonId. RatingBar is a sibling of SeekBar but raises RatingBarChange instead of ProgressChanged, and binds Rating (a float) instead of Progress. The existing SeekBar overload does not help it, so it gets its own overload that sets Rating from args.Rating inside the handler.

For lists I cover ListView's ItemClick with AdapterView.ItemClickEventArgs, reading args.Position and passing it to SetSelection. Item-click bindings to a command hang off that event. For activities I touch Title with the same append-an-empty-string trick the file already uses for Text and Hint, because a title bound to a view model string goes through that property. Activity needs an Android.App using, which I add next to Android.Content.

The last gap is on the view-model side. The file keeps INotifyCollectionChanged alive, but not INotifyPropertyChanged. Every source-side binding subscribes to PropertyChanged and reads PropertyName to decide which binding to refresh. The new overload mirrors the collection one: it subscribes with a typed PropertyChangedEventArgs delegate and reads args.PropertyName into a local it then throws away. That needs a System.ComponentModel using beside System.Collections.Specialized.

I considered one catch-all method that takes a long list of parameters of mixed types. The file's convention is one overload per type, named Include, with a doc comment. Keeping to it lets the overload resolution and the doc comments show exactly which types are covered, and the next maintainer can add a type the same way. I also considered preserving whole assemblies or types through a linker configuration. That is a project-level decision outside this class and keeps far more than bindings need, so code references stay the tool here.

The class summary currently says only "Linker please include.", and the purpose is easy to lose once the file grows. I expand it to say that nothing instantiates or calls the class, and that each overload only references members that bindings look up by reflection. This is the one comment change that matters, because someone reading the new ImageView or RadioGroup code could otherwise wonder why SetImageResource(0) or a Check call feeding back into its own event is harmless. They are harmless only because the bodies never run.

Edge cases are mostly about the code compiling and staying inert. The ViewStates comparison uses only Visible and Gone, and since nothing runs it, it cannot hide a view. The new locals that are read and never used, such as checkedId and name, produce the same kind of unused-variable warning the collection overload's string already does. Adding overloads could make a call ambiguous, but no caller exists. I still check that no new parameter type converts implicitly to a type another overload takes in a way the compiler can't resolve. ImageView, RadioGroup, RatingBar, ListView and Activity are all distinct from the existing parameter types, apart from inheritance from View, and the compiler resolves that to the most derived overload.

Nothing else in the program changes. The existing overloads keep their signatures and bodies, apart from the two extra lines in the View overload. Behaviour in debug builds, where the linker does not run, is identical. The difference shows only in linked builds, where more members survive.

A test for this cannot be a unit test of the methods, because they must never run. The useful check is a linked release build with a screen that binds Visibility through the converter, an ImageView source, a RadioGroup selection, a RatingBar, a list item click and an activity title. It should confirm that each of these updates when the view model changes, and that PropertyChanged from the view model still reaches the bindings. A cheaper guard is to inspect the linked Mono.Android assembly for the View Visibility setter and RatingBar's RatingBarChange event. It is probably worth running that inspection on the next release build too.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -12,7 +14,9 @@
 namespace GateControl.Droid
 {
     /// <summary>
-    /// Linker please include.
+    /// Linker please include. Never instantiated or called: each Include overload only
+    /// references the members that MvvmCross bindings look up by reflection, so the
+    /// linker keeps them in release builds.
     /// </summary>
     public class LinkerPleaseInclude
     {
@@ -50,6 +54,9 @@
         public void Include(View view)
         {
             view.Click += (s, e) => { view.ContentDescription = view.ContentDescription + ""; };
+            // Visibility is the target of the visibility converters, Enabled of enabled bindings.
+            view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            view.Enabled = !view.Enabled;
         }
 		/// <summary>
 		/// Include the specified text.
@@ -65,6 +72,17 @@
             text.Hint = text.Hint + "";
         }
 		/// <summary>
+		/// Include the specified imageView.
+		/// </summary>
+		/// <param name="imageView">Image view.</param>
+        public void Include(ImageView imageView)
+        {
+            // Keeps the Drawable getter and the setters that image bindings resolve at runtime.
+            Drawable drawable = imageView.Drawable;
+            imageView.SetImageDrawable(drawable);
+            imageView.SetImageResource(0);
+        }
+		/// <summary>
 		/// Include the specified compoundButton.
 		/// </summary>
 		/// <param name="cb">Compound button.</param>
@@ -74,6 +92,19 @@
             {
                 cb.Checked = !cb.Checked;
             };
+        }
+		/// <summary>
+		/// Include the specified radioGroup.
+		/// </summary>
+		/// <param name="radioGroup">Radio group.</param>
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += delegate(object sender, RadioGroup.CheckedChangeEventArgs args)
+            {
+                radioGroup.Check(args.CheckedId);
+            };
+            // CheckedRadioButtonId is read directly by selection bindings.
+            var checkedId = radioGroup.CheckedRadioButtonId;
         }
 		/// <summary>
 		/// Include the specified seekBar.
@@ -86,6 +117,17 @@
                 // Keeps both the ProgressChanged event and the Progress property, which bindings
                 // find by name.
                 sb.Progress = sb.Progress + 1;
+            };
+        }
+		/// <summary>
+		/// Include the specified ratingBar.
+		/// </summary>
+		/// <param name="ratingBar">Rating bar.</param>
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += delegate(object sender, RatingBar.RatingBarChangeEventArgs args)
+            {
+                ratingBar.Rating = args.Rating;
             };
         }
 		/// <summary>
@@ -103,6 +145,18 @@
             };
         }
 		/// <summary>
+		/// Include the specified INotifyPropertyChanged.
+		/// </summary>
+		/// <param name="changed">Changed.</param>
+        public void Include(INotifyPropertyChanged changed)
+        {
+            changed.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args)
+            {
+                // Source bindings read PropertyName to decide which binding to refresh.
+                string name = args.PropertyName;
+            };
+        }
+		/// <summary>
 		/// Include the specified command.
 		/// </summary>
 		/// <param name="command">Command.</param>
@@ -111,5 +165,24 @@
             // Keeps CanExecuteChanged, CanExecute and Execute, which command bindings call.
             command.CanExecuteChanged += (s, e) => { if (command.CanExecute(null)) command.Execute(null); };
         }
+		/// <summary>
+		/// Include the specified listView.
+		/// </summary>
+		/// <param name="listView">List view.</param>
+        public void Include(ListView listView)
+        {
+            listView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs args)
+            {
+                listView.SetSelection(args.Position);
+            };
+        }
+		/// <summary>
+		/// Include the specified activity.
+		/// </summary>
+		/// <param name="activity">Activity.</param>
+        public void Include(Activity activity)
+        {
+            activity.Title = activity.Title + "";
+        }
     }
 }
